When the chosen username is already taken, the window shows an error and disables the submit button, leaving the user with the same rejected name to rework by hand. Offer a close alternative in the input field instead, numbered and within the field's length limit, so the user can submit it straight away or edit it. The error message should still appear.

When the server answers that the name exists, the present code sets _submitButton.interactable to false and shows the register_wnd_username_exists_error_message dialog. The field itself is untouched, so the user still has the rejected name and has to think of a variation before the button comes back. This probably happens often: EnterEmailWindow passes a mailName into Init, which looks like a name derived from the email address, and common mailbox names are the ones most likely to be taken already.

I want the taken branch to put a numbered variation of the name into the field. The window has no list of free names, only a yes or no for the name it asked about, so the suggestion is a guess that goes through the same check when the user presses submit. I considered looping over candidates against the server until one is free, but that means an unknown number of requests behind the spinner for a name the user may not even want. Working from _username, the copy that was sent, rather than the current field text also ties the suggestion to the name that was refused.

The numbering continues any digits already at the end. With "rabbit" taken, today the field stays "rabbit" and the button goes off; with the change the field becomes "rabbit1" and the button is on. With "rabbit009" taken, the field becomes "rabbit010", because the number is padded to its old width instead of collapsing to "rabbit10". At most nine trailing digits are read as the number, so the parse cannot overflow an int and neither can adding one; any earlier digits simply remain part of the stem.

The field's characterLimit matters, since a suggestion that is too long would lose its new ending and could turn back into the taken name. So the stem is shortened to make room: with a limit of 6, "rabbit" becomes "rabbi1". A limit of zero means unlimited in Unity's InputField and leaves the stem alone. Assigning the text raises onValueChanged, and the validator then enables the button for 3 or more characters. The remaining risk is a field whose validation rejects digits, which would leave the taken name in place with the button on. For that case I compare the field with _username afterwards and disable the button, which is what happens today.

The dialog call stays after this, with the same message key, so the user still learns why the name changed. The existing comment about disabling no longer describes the normal path and has to be rewritten. Tests should pin the plain name, the padded number, a carry such as "rabbit9" to "rabbit10", a name of only digits, a name exactly at the limit, and the button state when the field refuses digits.

@@ -58,9 +58,14 @@
                     App.Instance.WindowManager.CurrentLoadingSpin.Hide();
                     if (checkUsernameExistsReceiver.Response.exist)
                     {
-                        // Disabling makes the user edit the name; UsernameValidator turns the
-                        // button back on at the next change that leaves 3 or more characters.
-                        _submitButton.interactable = false;
+                        // The assignment runs UsernameValidator, which turns the button on for 3 or
+                        // more characters. If the field refuses digits and keeps the taken name,
+                        // the button goes off until the user edits it.
+                        _usernameInputField.text = SuggestNextUsername(_username, _usernameInputField.characterLimit);
+                        if (_usernameInputField.text == _username)
+                        {
+                            _submitButton.interactable = false;
+                        }
                         ShowErrorMessageDialog("register_wnd_username_exists_error_message");
                     }
                     else
@@ -75,6 +80,30 @@
                     ShowErrorMessageDialog("error");
                 }
             }));
+        }
+
+        // Counts up the number at the end of the name, or appends 1: "rabbit" gives "rabbit1" and
+        // "rabbit009" gives "rabbit010". A maxLength of 0 means no limit, as in InputField.
+        private static string SuggestNextUsername(string username, int maxLength)
+        {
+            // Nine digits at most, so that the number always fits an int.
+            var digitsStart = username.Length;
+            while (digitsStart > 0 && username.Length - digitsStart < 9
+                   && username[digitsStart - 1] >= '0' && username[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            var stem = username.Substring(0, digitsStart);
+            var digits = username.Substring(digitsStart);
+            var number = digits.Length > 0 ? int.Parse(digits) + 1 : 1;
+            var suffix = number.ToString().PadLeft(digits.Length, '0');
+
+            if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+            {
+                stem = stem.Substring(0, Mathf.Max(0, maxLength - suffix.Length));
+            }
+            return stem + suffix;
         }
 
         public void Init(string contact, string username = null)
